Reading the plies of a layup is awkward. Thickness, angle, material ID and global ply ID are all handed back as bare objects, so every caller must know what array type sits inside and cast each one correctly. A wrong guess only fails at run time. We want a way to read a layup's ply data in one step as typed numeric arrays, while the existing properties keep working as they do.

The four ply values on ILayup are typed as object because they arrive as VARIANTs, and the comment above vthickness tells callers to cast them to arrays after reading. That leaves the caller to work out the runtime array type. The compiler cannot help, because any cast from object compiles. Layup data is also only useful when the four values are read together, so the same four casts probably get repeated wherever plies are walked.

I want one call, GetPlies, that hands back double arrays for thickness and angle and int arrays for material and global ply IDs. The obvious place would be a new member on ILayup, but that does not work. A member of a dispatch interface needs a DispId that the external application answers to, and I have no such number for this operation. It would also break any class that implements the interface; the program has an Elem class implementing IElem, and ILayup probably has a similar counterpart. Retyping the properties themselves would break callers that cast or assign objects today. An extension method avoids all of this: it reads the existing properties, runs purely on the C# side and leaves the interface as it is.

The conversion should not assume one runtime type. A VARIANT holding an array of doubles reaches C# as double[], while one holding an array of VARIANTs reaches it as object[]. Suppose vthickness holds an object[] with 0.125 and 0.25. Today a caller writing (double[])layup.vthickness gets an InvalidCastException; with GetPlies, thickness is a double[] of 0.125 and 0.25. If the value is already a double[] with those numbers, the cast works today and GetPlies gives equal contents in a fresh array. Casting to System.Array and converting each element covers both cases, and walking it with foreach means a lower bound other than zero does no harm.

A null value becomes an empty array, so a layup with no ply data can be looped over safely. A value that is neither null nor an array still fails with InvalidCastException, which is better than inventing a ply. I do not pad or trim against NumberOfPlys: filling a missing thickness with zero would hide a real inconsistency, so each result keeps the length of the array it came from. Each property is read exactly once, which matters because every member call goes through IDispatch::Invoke. Since the results are copies, changing them does not alter the layup until the caller assigns an array back to the property.

The header and the comment on the ply values both say callers must cast, so each should point to the typed route. A test should use a simple ILayup implementation and pin down double[] and object[] inputs giving the same thickness, IDs coming back as int[], null giving an empty array, and a scalar being rejected. It should also check that all four outputs come from the matching property, since swapping thickness with angle would still compile.

@@ -4,7 +4,7 @@
  * every member call goes through IDispatch::Invoke using the number in its DispId attribute rather
  * than through a vtable slot. Array-valued data crosses the boundary as VARIANTs, typed here as
  * object, so callers must cast the results. Most methods hand back a zReturnCode that callers read
- * to learn the outcome.
+ * to learn the outcome. For the ply data of a layup, LayupExtensions does the casting.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -150,7 +150,8 @@
         int NumberOfPlys { [DispId(10001)] get; [DispId(10001)] set; }
         /// <summary>
         /// These four ply values are typed as object because they cross the boundary as VARIANTs,
-        /// so callers must cast them to arrays after reading.
+        /// so callers must cast them to arrays after reading, or call LayupExtensions.GetPlies to
+        /// read all four as typed arrays.
         /// </summary>
         [DispId(10002)]
         object vthickness { [DispId(10002)] get; [DispId(10002)] set; }
@@ -180,4 +181,31 @@
         zReturnCode GetTitleList([In] int minID, [In] int maxID, out int Count, [Out, MarshalAs(UnmanagedType.Struct)] out object listID, [Out, MarshalAs(UnmanagedType.Struct)] out object listTITLE);
         #endregion
     } // end interface ILayup
+
+
+    /// <summary>Typed access to the VARIANT ply data of ILayup</summary>
+    public static class LayupExtensions {
+        /// <summary>
+        /// Reads the four ply values of the layup as typed copies. Each array keeps the length of
+        /// the VARIANT array it came from, and is empty when the property holds no value.
+        /// </summary>
+        public static void GetPlies(this ILayup layup, out double[] thickness, out double[] angle, out int[] matlID, out int[] globalply) {
+            thickness = ToTypedArray<double>(layup.vthickness, System.Convert.ToDouble);
+            angle = ToTypedArray<double>(layup.vangle, System.Convert.ToDouble);
+            matlID = ToTypedArray<int>(layup.vmatlID, System.Convert.ToInt32);
+            globalply = ToTypedArray<int>(layup.vglobalply, System.Convert.ToInt32);
+        }
+        /// <summary>
+        /// Converts element by element, because a VARIANT may hold an array of numbers or an array
+        /// of VARIANTs, and only the former can be cast directly.
+        /// </summary>
+        private static T[] ToTypedArray<T>(object variant, System.Converter<object, T> convert) {
+            var values = (System.Array)variant;
+            if (values == null) return new T[0];
+            var result = new T[values.Length];
+            int i = 0;
+            foreach (object value in values) result[i++] = convert(value);
+            return result;
+        }
+    } // end class LayupExtensions
 } // end namespace femap
